Records read without a chip barcode are shown inconsistently in the multiplex and triplex reports. The automatic triplex and multiplex archive layouts leave sample name, lot, sample type, expiration date and analyte empty. The triplex archive, triplex QC and multiplex QC layouts still print them, as if they had been read from the chip. The triplex archive and QC rows also leave the result cell blank, with no reason given. All layouts should leave those five cells empty, the triplex rows should say that the barcode is missing, and an absent lot or expiration date on such a record should not stop a report.

The rule I want already exists, in two places. The automatic triplex writer only fills in the lot, sample type, expiration and analyte in the branch that has a barcode, and the multiplex archive writer puts `!missing_barcode` in front of each of the same cells and of the sample name. The reasoning behind it is plain: lot, expiration and analyte describe the chip, and without a barcode nothing ties the record to a particular chip.

The other two writers do not follow it. `add_row_multiplex_triplex_general`, which takes `isQCReport` to tell its two layouts apart, tests only `send_to_tech_support` before writing the sample name, and writes the lot, sample type, expiration and analyte unconditionally. `add_row_multiplex_both_special_qc` does the same with literal column numbers. So whatever the database holds in those columns for an unidentified chip goes out on paper looking like real chip data.

The general triplex writer has a second gap. When `missing_barcode` is true it clears both rows of the PD and DD columns and writes nothing into the result column. The reader gets a row with a lot and an expiration date and an empty result, which is close to the opposite of what the row should say. The automatic writer handles the same case by writing the `no_barcode` text in black, so the wording is already available.

Take a record from run 17, position 3, with `missing_barcode` true, a leftover lot of "0" and an expiration date of 1 January 1900. Today the triplex archive prints "0" as the lot, "1/1900" as the expiration, a sample type, an analyte name and a blank result. Afterwards those cells stay empty, as does the sample name, the result cell carries the `no_barcode` text, and run, operator, instrument, position and serial are still there to identify the row.

A record that does have a barcode has to come out exactly as before. With lot "L12" and an expiration date of 31 March 2025, the lot cell shows "L12" and the expiration cell shows "3/2025", because the month and year are still joined without zero padding. The sample name still depends on `send_to_tech_support` alone once the barcode is known.

The simplest repair would be to put `if (!missing_barcode)` in front of each offending line. I don't like it, because that is the shape the multiplex archive writer has now, with the test repeated for cell after cell, and a rule copied by hand is how writers drift apart. The four wide layouts put these values in the same columns, 3, 6, 8, 9 and 11, under the `RPT_QC_` constants or the matching literals. One method, `write_barcode_cells`, can therefore own the rule for all of them.

The sample type and analyte cannot be fetched inside that method, because the writers get them differently. The triplex writer asks `conclusionWrapper`, the multiplex ones go through `device.sample_type_str`, and the analyte comes from `analyte1_name` in the archive but from `name` in the QC layout. I pass both in and leave each writer its own source. They are typed as `object`, since they go straight to `SetCellValue` and the method has no need to care what the wrapper returns.

The automatic layout stays outside the shared method. It has its own narrower arrangement, with the sample name in column 1, lot in 3, sample type in 5, expiration in 6 and analyte in 8, and its barcode test for all of these but the sample name is already a single branch. Passing five column numbers around to cover it would make the shared method harder to read than the code it replaces.

It does share one weakness, though. It casts `lot_id` to string and converts `expiration_date` ahead of its barcode branch, although both values are used only when there is a barcode. If either column is NULL, the cast or the conversion throws an InvalidCastException over a value that would never be shown. The multiplex archive converts the date too early in the same way. Whether the database really stores NULL there for unidentified chips still has to be checked, but reading the values only where they are used costs nothing.

So `write_barcode_cells` returns on a missing barcode before it touches `lot_id` or `expiration_date`, and the automatic writer reads both inside its barcode branch. For a record with no barcode and a NULL expiration date, `Convert.ToDateTime` throws today in every one of these writers; afterwards the conversion is never reached. With a barcode present, a NULL date still throws, which I think is right, because that is a damaged record and not an unidentified chip.

The result colour needs a little care. The triplex archive layout colours its result text, and each pair starts from the formats of the first report pair, so if the first record has coloured that pair, a later row probably inherits the colour. Setting `Color.Black` explicitly keeps the `no_barcode` text from turning up in the colour of somebody else's result. The QC layout doesn't colour result text, so I keep the colour call behind `!isQCReport`, matching the branch for records with a barcode.

For the multiplex archive nothing should look different. It already skipped the five cells, and it moves to the shared method so the rule has one home. One detail shifts: it used to hand the raw `lot_id` value to the cell and now passes its `ToString()`, as the QC layouts do. The automatic writer casts the same column to string, so the column is text and the cell content is the same.

The QC evaluation and the running totals are a separate question. One could argue that a chip without a barcode should not count at all, but that changes figures people compare between reports, and nothing in these lines says which answer is wanted. I leave counting alone. The method signatures also stay as they are, since the report loop calls the multiplex writers with the reader, the tech support flag and the assay type.

A test should run one record with a barcode and one without through each layout. For the second it should pin that sample name, lot, sample type, expiration and analyte are empty, that the identifying cells are filled, and that the triplex result cell holds the `no_barcode` text, in black for the archive even when the first record had a coloured result. Repeating it with a NULL expiration date should still yield a finished row. For the first record, all five cells should match today's values, with the sample name absent only when `send_to_tech_support` is set.

@@ -277,6 +277,32 @@
 				}
 		}
 
+		/// <summary>
+		/// Writes the cells of the current pair that only make sense once the chip has been
+		/// identified by its barcode: sample name, lot, sample type, expiration date and analyte.
+		/// Shared by the archive and QC layouts that use the RPT_QC columns, so that a record
+		/// without a barcode leaves the same cells empty in all of them. The sample type and the
+		/// analyte name are passed in because each layout gets them from a different source.
+		/// </summary>
+		void write_barcode_cells(SqlCeResultSet reader, bool send_to_tech_support, bool missing_barcode, object sample_type, object analyte_name)
+		{
+			// Returns before the lot and expiration date are read, so a record without a barcode
+			// may lack them without stopping the report.
+			if (missing_barcode) return;
+
+			// With send_to_tech_support set, the sample name is left out of the row.
+			if (!send_to_tech_support)
+				excelFile.SetCellValue(reportRowIndex, RPT_QC_SAMPLE_NAME_COLUMN, reader["sample_name"]);
+			excelFile.SetCellValue(reportRowIndex, RPT_QC_LOT_ID_COLUMN, reader["lot_id"].ToString());
+			excelFile.SetCellValue(reportRowIndex, RPT_QC_SAMPLE_TYPE_COLUMN, sample_type);
+
+			DateTime exp_date = Convert.ToDateTime(reader["expiration_date"]);
+			// The expiration date is shown as month/year without zero padding, for example 3/2025.
+			excelFile.SetCellValue(reportRowIndex, RPT_QC_EXP_DATE_COLUMN, exp_date.Month.ToString() + "/" + exp_date.Year.ToString());
+
+			excelFile.SetCellValue(reportRowIndex, RPT_QC_RNA_COLUMN, analyte_name);
+		}
+
 		void add_row_multiplex_triplex_general(SqlCeResultSet reader, bool send_to_tech_support, report.report_assay_type rat_add, bool isQCReport)
 		{
 			bool missing_barcode = (bool)reader["missing_barcode"];
@@ -287,29 +313,27 @@
 			SetCurrentRowsCellFormats();
 			excelFile.SetCellValue(reportRowIndex, RPT_QC_RUN_NUMBER_COLUMN, reader["run_number"].ToString());
 			excelFile.SetCellValue(reportRowIndex, RPT_QC_OPERATOR_NAME_COLUMN, reader["operator_name"].ToString());
-            // With send_to_tech_support set, the sample name is left out of the row.
-            if (!send_to_tech_support)
-                excelFile.SetCellValue(reportRowIndex, RPT_QC_SAMPLE_NAME_COLUMN, reader["sample_name"]);
             excelFile.SetCellValue(reportRowIndex, 4, reader["instrument_name"].ToString());
 	        excelFile.SetCellValue(reportRowIndex, RPT_QC_POSITION_COLUMN, reader["chip_position"].ToString());
-            excelFile.SetCellValue(reportRowIndex, RPT_QC_LOT_ID_COLUMN, reader["lot_id"].ToString());
             excelFile.SetCellValue(reportRowIndex, RPT_QC_CHIP_SERIAL_COLUMN, chip_serial_number(reader));
             
 			conclusions.Text.ConclusionWrapper conclusionWrapper = new conclusions.Text.ConclusionWrapper(reader);
 
-            excelFile.SetCellValue(reportRowIndex, RPT_QC_SAMPLE_TYPE_COLUMN, conclusionWrapper.GetReportSampleType());
-            DateTime exp_date = Convert.ToDateTime(reader["expiration_date"]);
-            // The expiration date is shown as month/year without zero padding, for example 3/2025.
-            excelFile.SetCellValue(reportRowIndex, RPT_QC_EXP_DATE_COLUMN, exp_date.Month.ToString() + "/" + exp_date.Year.ToString());
+            write_barcode_cells(reader, send_to_tech_support, missing_barcode, conclusionWrapper.GetReportSampleType(), conclusionWrapper.GetReportAnalyteName());
             
             reportNotes.add_row(reader, excelFile, reportRowIndex, RPT_QC_NOTES_COLUMN, rat_add);
 
-            excelFile.SetCellValue(reportRowIndex, RPT_QC_RNA_COLUMN, conclusionWrapper.GetReportAnalyteName());
-
-			// Without a barcode the result text is not written, and both rows of the PD and DD
-			// columns are cleared.
+			// Without a barcode the result cell shows the no_barcode text, and both rows of the PD
+			// and DD columns are cleared.
 			if (missing_barcode)
 			{
+				excelFile.SetCellValue(reportRowIndex, RPT_QC_RESULT_TEXT_COLUMN, Localisation.LanguageResource.GetString("no_barcode"));
+				// The copied template format can carry the result colour of the first record, so
+				// the archive layout sets black explicitly.
+				if (!isQCReport)
+				{
+					set_cell_color(reportRowIndex, RPT_QC_RESULT_TEXT_COLUMN, Color.Black);
+				}
 				excelFile.SetCellValue(reportRowIndex, RPT_QC_PD_COLUMN, "");
 				excelFile.SetCellValue(reportRowIndex + 1, RPT_QC_PD_COLUMN, "");
 				excelFile.SetCellValue(reportRowIndex, RPT_QC_DD_COLUMN, "");
@@ -444,9 +468,7 @@
 
 			excelFile.SetCellValue(reportRowIndex, 4, chip_serial_number(reader));
 			
-			string lot_id = (string)reader["lot_id"];
 			string days_since_last_qc = reader["days_since_last_qc"].ToString();
-			DateTime exp_date = Convert.ToDateTime(reader["expiration_date"]);
 
             reportNotes.add_row(reader, excelFile, reportRowIndex, 7, rat_add);
 
@@ -460,6 +482,10 @@
 			else
 			{
 				conclusions.Text.ConclusionWrapper conclusionWrapper = new conclusions.Text.ConclusionWrapper(reader);
+				// Lot and expiration date are read only here, because a record without a barcode
+				// may lack them.
+				string lot_id = (string)reader["lot_id"];
+				DateTime exp_date = Convert.ToDateTime(reader["expiration_date"]);
 				excelFile.SetCellValue(reportRowIndex, 3, lot_id);
 
                 excelFile.SetCellValue(reportRowIndex, 5, conclusionWrapper.GetReportSampleType());
@@ -525,14 +551,10 @@
 
 			excelFile.SetCellValue(reportRowIndex, RPT_QC_RUN_NUMBER_COLUMN, reader["run_number"].ToString());
 			excelFile.SetCellValue(reportRowIndex, RPT_QC_OPERATOR_NAME_COLUMN, reader["operator_name"].ToString());
-            // Sample name, lot, sample type, expiration and analyte are skipped when the barcode
-            // is missing, but run, operator, instrument, position and serial are always written.
-            if (!send_to_tech_support && !missing_barcode)
-                excelFile.SetCellValue(reportRowIndex,RPT_QC_SAMPLE_NAME_COLUMN, reader["sample_name"]);
+			// Run, operator, instrument, position and serial are always written. The cells that
+			// depend on the barcode are left to write_barcode_cells below.
 			excelFile.SetCellValue(reportRowIndex, 4, reader["instrument_name"].ToString());
 			excelFile.SetCellValue(reportRowIndex, 5, mainReport.to_int(reader["chip_position"]));
-            if (!missing_barcode)
-            	excelFile.SetCellValue(reportRowIndex, 6, reader["lot_id"]);
 			excelFile.SetCellValue(reportRowIndex, 7, chip_serial_number(reader));
 
 			string param1 = (string)reader["param1"];
@@ -545,19 +567,12 @@
 			}
 			bool longForm = true;
 			sample_type_str = device.sample_type_str(sample_type_str, param1, param2, longForm);
-            if (!missing_barcode)
-                excelFile.SetCellValue(reportRowIndex, 8, sample_type_str);
-
-			DateTime exp_date = Convert.ToDateTime(reader["expiration_date"]);
-			if (!missing_barcode)
-                excelFile.SetCellValue(reportRowIndex, RPT_QC_EXP_DATE_COLUMN, exp_date.Month.ToString() + "/" + exp_date.Year.ToString());
 			
 			reportNotes.add_row(reader, excelFile, reportRowIndex, RPT_QC_NOTES_COLUMN, rat_add);
 
 			string analyte1_name = reader["analyte1_name"].ToString();
             
-			if (!missing_barcode)
-                excelFile.SetCellValue(reportRowIndex, RPT_QC_RNA_COLUMN, analyte1_name);
+			write_barcode_cells(reader, send_to_tech_support, missing_barcode, sample_type_str, analyte1_name);
 			
 			short result = (short)reader["result"];
             Color result_color;
@@ -638,11 +653,10 @@
 
 			excelFile.SetCellValue(reportRowIndex, 1, reader["run_number"].ToString());
 			excelFile.SetCellValue(reportRowIndex, 2, reader["operator_name"].ToString());
-            if (!send_to_tech_support)
-				excelFile.SetCellValue(reportRowIndex, 3, reader["sample_name"]);
+			// As in the archive layout, the cells that depend on the barcode are left to
+			// write_barcode_cells below.
 			excelFile.SetCellValue(reportRowIndex, 4, reader["instrument_name"].ToString());
 			excelFile.SetCellValue(reportRowIndex, 5, reader["chip_position"].ToString());
-			excelFile.SetCellValue(reportRowIndex, 6, reader["lot_id"].ToString());
 			excelFile.SetCellValue(reportRowIndex, 7, chip_serial_number(reader));
 
 			string param1 = (string)reader["param1"];
@@ -658,17 +672,13 @@
 			}
 			bool longForm = true;
 			sample_type_str = device.sample_type_str(sample_type_str, param1, param2, longForm);
-			excelFile.SetCellValue(reportRowIndex, 8, sample_type_str);
-
-			DateTime exp_date = Convert.ToDateTime(reader["expiration_date"]);
-			excelFile.SetCellValue(reportRowIndex, 9, exp_date.Month.ToString() + "/" + exp_date.Year.ToString());
 
 			reportNotes.add_row(reader, excelFile, reportRowIndex, 10, rat_add);
 
 			// The analyte name comes from the "name" column here, while the archive layout reads
 			// "analyte1_name".
 			string analyte1_name = reader["name"].ToString();
-			excelFile.SetCellValue(reportRowIndex, 11, analyte1_name);
+			write_barcode_cells(reader, send_to_tech_support, missing_barcode, sample_type_str, analyte1_name);
 
 			short qc_result = (short)reader["qc_result"];
 
